The text field editor lets users add, remove and reorder choices, but it cannot change the text of a choice that already exists. Fixing a typo means removing the choice and adding it again, which puts it at the end of the list and undoes any ordering done with the move buttons. If the default was that choice, a restricted default also turns invalid and has to be retyped. Users should be able to rename the selected choice in place: it keeps its position and stays selected, and a default equal to the old text follows the new text.

The view model holds an ordered `ObservableCollection<string>` of choices and exposes relay commands for it. `AddChoiceCommand` appends `NewChoice`, `RemoveChoiceCommand` drops `SelectedChoice`, and the two move commands shift the selected entry by one position. Each command has a can-execute check. Add refuses blank text and exact duplicates, remove needs a selection, and the move checks compare `Choices.IndexOf(SelectedChoice)` against the bounds of the list. After any change that can affect validity, `DefaultValue` is announced again, and the indexer re-validates it: the single-value rule first, then the length limit, then membership in `Choices` when `IsRestrictedToChoices` is set.

No operation changes the text of an existing entry. The only path is remove followed by add. `AddChoice` always calls `Choices.Add`, so the corrected entry lands at the end of the list no matter where the old one sat. For a user who ordered the list with the move commands, every typo fix costs a series of move-up clicks. There is a second cost. Removing a choice that the default refers to makes the restricted default fail the "Must exist in choices" check, and adding the corrected choice does not fix that, because the default still holds the old text.

Here is a concrete case. The choices are Red, Gren, Blue, the field is restricted, and the default is Gren. Today the user selects Gren and removes it, and the indexer reports "Invalid Default value. Must exist in choices." The user types Green and adds it, and the list becomes Red, Blue, Green. The default is still Gren, so the error stays until the default is typed again, and Green then has to be moved up once to get back to its old position. With a rename in place, the user selects Gren, types Green into the new-choice box and renames. The list becomes Red, Green, Blue, Green stays selected, the default becomes Green and the indexer returns an empty string.

I want a fifth relay command built the same way as the others. That means a `RenameChoiceCommand` property with a private setter, created in the constructor next to the remove command, and a private pair `CanRenameChoice` and `RenameChoice`. It reuses the two inputs that already exist: `SelectedChoice` names the entry to change and `NewChoice` supplies the new text. A separate rename text property would be another way, but it would add a second text box with the same blank and duplicate rules as `NewChoice`. Reusing `NewChoice` keeps those rules in one place and lets the view put a Rename button next to Add.

The can-execute check needs a selection, a non-blank `NewChoice`, and a `NewChoice` that is not already in `Choices`. The duplicate rule matters more here than for adding. The move commands find the entry with `IndexOf`, which returns the first match, and `Remove` drops the first match. If a rename could create two equal entries, moving the second one would actually move the first. Renaming to the same text is refused by the same check, which suits a change that would do nothing. The comparison is the default ordinal, case-sensitive one that `CanAddChoice` already documents, so renaming "red" to "Red" is allowed. That fits a typo fix and matches the add rules.

Unlike `AddChoice`, which repeats only the blank check and trusts its can-execute for duplicates, the execute method repeats the whole check. Commands can be run directly without a can-execute query, and a duplicate here would quietly break the index-based moves. If the selected text is not found in the list at all, `IndexOf` returns -1 and the method does nothing. That keeps it from throwing on `Choices[-1]`.

The replacement is done by assigning `Choices[index]` and not by a remove followed by an insert. The indexer assignment raises a single replace notification on the collection, and the position cannot drift. Afterwards I set `SelectedChoice` to the new entry. A list control bound to the selection may clear its selected item when the item it held is replaced, and selecting the new text again keeps the rename consistent with how the move commands keep their selection.

The default is the part that needs care. If `DefaultValue` is exactly the old choice, I set it to the new text. In a restricted field that is the only way a single-value default stays valid. The `UpdateProperty` call in the setter announces it, and the explicit `OnPropertyChanged("DefaultValue")` afterwards re-runs validation in every other case. When `DefaultValue` is null, the comparison with a non-null old choice is false and nothing changes. I deliberately leave defaults that hold several values alone. Rebuilding them would mean joining the split values again, and this class only ever splits them through `Helper.SplitMetadataValues`. It never builds them. Guessing the separator risks writing a default that the stored format does not read back correctly. In that case the old value simply stays in the default, and when the field is restricted the indexer keeps reporting the membership error. That is correct and tells the user what to fix.

Take a second example: restricted choices Red, Gren, Blue, and a default that splits into Gren and Blue. After renaming Gren to Green, the list is Red, Green, Blue. The default is unchanged because it is not equal to "Gren" as a whole, and the indexer returns "Invalid Default value. Must exist in choices." That is also what happens today after the remove-and-add route, so the rename is never worse than the current path, and it is better for the common single-value case.

Rename also announces `Choices` in the same way the other commands do after they change the collection, so anything bound to the property itself refreshes.

The header comment talks about four relay commands that add, remove and reorder, each with a check on `NewChoice` or `SelectedChoice`. The rename check uses both, so I correct the count and the wording there. No existing member changes name or behaviour. The caller that builds the view model, sets `DefaultValue`, the flags, `MaximumLength` and `Choices`, and later reads them back still gets the same values, because rename only runs when a user invokes it. The view still has to get a button bound to the new command. It probably sits next to the add button, and that still has to be checked in the XAML.

Tests should pin down several things. Renaming the middle of three entries keeps it in the middle and leaves it selected. The command is disabled with no selection, with blank or whitespace-only `NewChoice`, and when `NewChoice` already exists. A case-only rename is enabled. A default equal to the old choice becomes the new text and validates clean under restriction. A multi-value default is left as it is and still reports the membership error. Running the execute method directly with a duplicate leaves the list untouched.

@@ -1,8 +1,9 @@
 /*
  * Backs an editor for a text metadata field: a default value, a maximum length, a multiple-choice
- * flag, a restrict-to-choices flag and an ordered list of choices that the user can edit. Four
- * relay commands add, remove and reorder choices, and each has a can-execute check on NewChoice or
- * SelectedChoice. Every change that can affect whether the default is valid announces DefaultValue
+ * flag, a restrict-to-choices flag and an ordered list of choices that the user can edit. Five
+ * relay commands add, rename, remove and reorder choices, and each has a can-execute check on
+ * NewChoice, SelectedChoice or both. A rename keeps the choice at its position, and a default that
+ * is exactly the renamed choice follows it. Every change that can affect whether the default is valid announces DefaultValue
  * again. The indexer then checks the default against the current flags, the length limit and the
  * choices.
  */
@@ -29,6 +30,7 @@
 
             AddChoiceCommand = new RelayCommand(AddChoice, CanAddChoice);
             RemoveChoiceCommand = new RelayCommand(RemoveChoice, CanRemoveChoice);
+            RenameChoiceCommand = new RelayCommand(RenameChoice, CanRenameChoice);
             MoveChoiceUpCommand = new RelayCommand(MoveChoiceUp, CanMoveChoiceUp);
             MoveChoiceDownCommand = new RelayCommand(MoveChoiceDown, CanMoveChoiceDown);
         }
@@ -36,6 +38,8 @@
         public ICommand AddChoiceCommand { get; private set; }
 
         public ICommand RemoveChoiceCommand { get; private set; }
+
+        public ICommand RenameChoiceCommand { get; private set; }
 
         public ICommand MoveChoiceUpCommand { get; private set; }
 
@@ -161,6 +165,53 @@
             }
 
             Choices.Remove(SelectedChoice);
+            OnPropertyChanged("Choices");
+            OnPropertyChanged("DefaultValue");
+        }
+
+        /// <summary>
+        /// A choice can be renamed when one is selected and NewChoice holds a non-blank value that
+        /// is not already in the list. The comparison is the same ordinal, case-sensitive one as in
+        /// CanAddChoice, so 'red' can be renamed to 'Red', while renaming to the same text is refused.
+        /// </summary>
+        private bool CanRenameChoice(object parameter)
+        {
+            return SelectedChoice != null
+                && !string.IsNullOrWhiteSpace(NewChoice)
+                && !Choices.Contains(NewChoice);
+        }
+
+        /// <summary>
+        /// Replaces the selected choice with NewChoice at the same index, so a typo can be fixed
+        /// without losing the order built with the move commands. The duplicate check is repeated
+        /// here, because two equal entries would make the IndexOf based moves act on the wrong one.
+        /// A default that is exactly the old choice is renamed with it; any other default is only
+        /// announced again, so a restricted default that still holds the old text reports an error.
+        /// </summary>
+        private void RenameChoice(object parameter)
+        {
+            if(SelectedChoice == null || string.IsNullOrWhiteSpace(NewChoice))
+            {
+                return;
+            }
+
+            var oldChoice = SelectedChoice;
+            var newChoice = NewChoice;
+            var index = Choices.IndexOf(oldChoice);
+
+            if(index < 0 || Choices.Contains(newChoice))
+            {
+                return;
+            }
+
+            Choices[index] = newChoice;
+            SelectedChoice = Choices[index];
+
+            if(DefaultValue == oldChoice)
+            {
+                DefaultValue = newChoice;
+            }
+
             OnPropertyChanged("Choices");
             OnPropertyChanged("DefaultValue");
         }
